A sender whose domain contains non-ASCII characters gets no DKIM signature when the From address and the configured signing domain spell that domain differently. With a signing domain of "xn--bcher-kva.example", mail from an address at "bücher.example" is treated as unaligned, although both are the same domain. Such mail goes out unsigned with no hint why. The alignment decision should treat the Unicode and "xn--" spellings as equal, whichever side uses which, for exact, subdomain and parent-domain matches. Plain ASCII domains, and Unicode domains that already match, must get the same answer as today.

The alignment decision compares two strings. The signing domain and each mailbox domain are trimmed, stripped of a trailing root dot and lowered, and then IsRelaxedAligned tests for equality or for one being a dot-separated suffix of the other. That is sound as long as a domain has only one spelling apart from case and the root dot. An internationalized domain has two: the Unicode form people read, and the ASCII form DNS uses, where each non-ASCII label becomes an "xn--" label. Nothing in the present normalization brings these two together.

Take a signing domain of "xn--bcher-kva.example" and a From mailbox at "bücher.example". Today the signing side stays "xn--bcher-kva.example" and the From side stays "bücher.example". They are not equal, and neither ends with a dot followed by the other, so the answer is false and the message is not signed. The mismatch is likely in practice, because a signing domain ends up in a DNS lookup and is naturally configured in ASCII form. MimeKit's address parser probably also hands back a decoded Unicode domain when the header itself carries the "xn--" form, which would make even identical spellings fail; a test against the installed version should confirm that.

The cure belongs in the normalization, not in the comparison. If both sides are reduced to one canonical spelling first, the equality and suffix tests in IsRelaxedAligned keep working as they are, and the subdomain and parent cases come along for free. Adding extra Unicode branches to the comparison would mean repeating each of its three tests. It also makes sense to have one helper for both sides, because the same chain of trimming and lowering is currently written out twice and the two copies have to stay in step.

I pick ASCII as the canonical form. The framework's IdnMapping does the conversion through GetAscii, so no new dependency is needed, only the System.Globalization import. Going the other way, decoding everything to Unicode, would push plain "xn--" input through a decoder that can reject it, and would still leave differently composed Unicode spellings to reconcile. In the ASCII direction an "xn--" label is already in its final form.

GetAscii throws ArgumentException for names it cannot convert, for instance when a label is too long. Letting that escape would turn a quiet yes-or-no decision into a failure, so the fallback is to keep the text unchanged. The fallback has to work per label, though. Suppose the signing domain is "bücher.example" and the From domain is a subdomain of it whose first label is non-ASCII and too long. Today that aligns by suffix. If I converted whole names, the From side would fail and stay in Unicode while the signing side became ASCII, and a match that exists now would be lost. Converting each label on its own gives the same result for the same label on both sides, so every existing suffix match survives.

Labels made only of ASCII characters skip the conversion altogether. This keeps names with underscores, odd hyphens or long labels exactly as they are, and means ordinary mail never pays for the mapping. For a From domain of "Example.COM." and a signing domain of "example.com", both sides come out as "example.com" now and will do so afterwards, so the answer remains true.

Order matters slightly. Lowering comes before the conversion, so two spellings that differ only in case reach GetAscii as the same text, and a label that cannot be converted is still compared without regard to case. The root dot goes last: splitting "example.com." leaves an empty final label, which counts as ASCII and is passed through, and the dot is trimmed after joining. A missing mailbox domain still becomes an empty string, which IsRelaxedAligned goes on refusing.

With the new normalization the first example gives "xn--bcher-kva.example" on both sides and the answer becomes true. A From domain of "mail.bücher.example" becomes "mail.xn--bcher-kva.example" and aligns as a subdomain. A different name such as "bucher.example" is untouched and stays unaligned. The doc comments should also say that the two spellings count as one domain, since a caller will notice that more mail gets signed.

Tests should pin down both directions of the mismatch, Unicode in From with ASCII as signing domain and the reverse, plus subdomain and parent variants. They should also cover the unconvertible label under a Unicode signing domain, which must still align and must not throw, and a near miss such as "bucher.example" against "xn--bcher-kva.example". A mixed-case ASCII domain with a trailing dot guards the behaviour that already works.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MimeKit;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Decides whether evribex may add an outbound DKIM-Signature: the newest
 /// Received header must not mark an unauthenticated session, and the single
-/// RFC5322.From must be aligned with the signing domain.
+/// RFC5322.From must be aligned with the signing domain. Internationalized
+/// domains are compared in their ASCII ("xn--") form.
 /// </summary>
 public static class OutboundDkimSigningPolicy
 {
@@ -23,7 +25,8 @@
     /// carry <see cref="UnauthenticatedReceivedMarker"/> and it has a single
     /// parseable From header whose mailbox domains are all relaxed-aligned with
     /// <paramref name="signingDomain"/> (exact / subdomain / parent-domain match,
-    /// case-insensitive).
+    /// case-insensitive). The Unicode and the "xn--" spelling of a domain count as
+    /// the same domain on either side.
     /// </summary>
     public static bool ShouldSign(byte[] rawMessage, string signingDomain)
     {
@@ -59,10 +62,10 @@
         if (parsed.Length == 0)
             return false;
 
-        // Both sides drop case and a trailing root dot, so "Example.COM." matches "example.com".
-        var dom = signingDomain.Trim().TrimEnd('.').ToLowerInvariant();
-        return parsed.All(m => IsRelaxedAligned(
-            (m.Domain ?? string.Empty).Trim().TrimEnd('.').ToLowerInvariant(), dom));
+        // Both sides go through the same normalization, so "Example.COM." matches "example.com"
+        // and "bücher.example" matches "xn--bcher-kva.example".
+        var dom = NormalizeDomain(signingDomain);
+        return parsed.All(m => IsRelaxedAligned(NormalizeDomain(m.Domain ?? string.Empty), dom));
     }
 
     private static bool IsRelaxedAligned(string fromDomain, string signingDomain)
@@ -76,4 +79,36 @@
                || fromDomain.EndsWith("." + signingDomain, StringComparison.Ordinal)
                || signingDomain.EndsWith("." + fromDomain, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Brings a domain into the form used for comparison: lower case, no trailing
+    /// root dot, and non-ASCII labels in their "xn--" spelling.
+    /// </summary>
+    private static string NormalizeDomain(string domain)
+    {
+        // Labels are converted one by one, so a label that cannot be converted does not keep
+        // the rest of the name from matching.
+        var labels = domain.Trim().ToLowerInvariant().Split('.');
+        for (var i = 0; i < labels.Length; i++)
+            labels[i] = ToAsciiLabel(labels[i]);
+
+        return string.Join(".", labels).TrimEnd('.');
+    }
+
+    private static string ToAsciiLabel(string label)
+    {
+        // ASCII labels, "xn--" ones included, are already in their final form.
+        if (label.All(c => c <= '\u007F'))
+            return label;
+
+        try
+        {
+            return new IdnMapping().GetAscii(label);
+        }
+        catch (ArgumentException)
+        {
+            // Not a valid internationalized label: it only matches the same text.
+            return label;
+        }
+    }
 }
